The first-play tutorial drives its prompts without remembering how far it has got. Each stage handler acts whenever it is called. In Vault, a second swipe in the short wait before the landing prompt schedules that prompt again, so the game freezes a second time after the player has already released the land button. Time frozen for a prompt also stays frozen if the tutorial is switched off or the tutorial object goes away mid-prompt. The tutorial should move through run, jump, swipe, landing and finish once and in order. Any pause it makes must always be released.

The tutorial object shows its hints from a handful of internal handlers that other scripts call at the right moments. Jump-zone checks call ActivateJumpHandIcon. The jump scripts call ActivateSwipeUpIcon. The swipe detector calls HasSwipedOnScreen, and the land button calls LandButtonMouseUp. None of these handlers knows which hints have already been shown. Each one changes the screen and, in four places, sets Time.timeScale directly. ActivateSwipeUpIcon sets it to 0 for every event type. ActivateLandingHandIcon sets it to 0 again for Vault. HasSwipedOnScreen and LandButtonMouseUp set it back to 1.

The clearest defect is in the Vault branch of HasSwipedOnScreen. Once the player state is HasJumpedFromSaddle, every swipe resumes time, hides the arrow and calls Invoke("ActivateLandingHandIcon", 1.2f). Nothing stops a second swipe from doing the same. The swipe detector only ignores swipes while landHand is active, and during the 1.2 s wait it is not active yet. Take two swipes 0.3 s apart. Today the landing hint fires at 1.2 s and pauses time, and the player releases the land button. Then the second scheduled call fires at 1.5 s, reactivates landHand and freezes the game a second time. Every additional swipe in that wait adds one more freeze.

The second defect is that a pause can outlive its reason. LandButtonMouseUp resumes time only while Game.isTutorialOn is 1. HasSwipedOnScreen returns at once when it is 0. The finish message tells the player that a tutorial button toggles the tutorial. If that toggle is probably usable while the game is frozen at the swipe or landing prompt, nothing will ever set the time scale back. The same applies if the tutorial object is disabled or destroyed during a prompt: Time.timeScale is global and stays at 0 after the object is gone.

I want an explicit notion of progress, so I am adding a small nested enum, TutorialStage, with None, Run, Jump, Swipe, Landing and Finished, and a stage field. DoTutorialSettings already decides whether the tutorial runs. It sets Run when the tutorial is on and None when it is off, so the stage starts in the same place as the hints. ActivateJumpHandIcon moves the stage to Jump, ActivateSwipeUpIcon to Swipe, the accepted Vault swipe to Landing, and ShowTurotialOnOFFInsturtion to Finished.

I am not making every transition strictly forward. Only Landing and Finished are treated as final, and handlers for earlier stages do nothing once one of those is reached. The reason is the other two events. Trampoline hands its swipe stage to TrampolineTutorial, and BeamBalance hands its stage to BeamBalanceTutorial. Those probably call back more than once; a trampoline bounces repeatedly, and JumpScript calls ActivateSwipeUpIcon from two places. A strict one-shot Swipe stage could break them. Landing is only ever entered from the Vault branch, so guarding on it affects Vault alone. Finished is the end for every event. After the finish message, a late jump-zone check or jump should not bring back an old hint or freeze the game again.

For the pauses I considered keeping the direct Time.timeScale assignments and sprinkling extra checks around them. That leaves no single record of whether this script is the one holding time at 0. I am adding a private flag, isTimePausedByTutorial, and two helpers. PauseForTutorial sets the flag and freezes time. ReleaseTutorialPause clears the flag and resumes time, but only if the flag was set and the scale is still exactly 0. The helper sets the scale back to 1f, as the existing code does. I am deliberately not restoring some earlier scale, because every current resume writes 1f, and restoring a different value could change how the game plays after a prompt.

The "still 0" check in ReleaseTutorialPause matters for Trampoline and BeamBalance. ActivateSwipeUpIcon pauses for them too, but their own tutorial scripts probably resume time themselves, so the flag can be stale. With the check, a stale flag cannot overwrite a scale that something else has already set. The LandButtonMouseUp and Vault swipe paths keep writing 1f directly, exactly as today, and also clear the flag.

A new OnDisable cancels any pending ActivateLandingHandIcon and releases the pause, so disabling or destroying the tutorial cannot leave the game frozen. This is safe for the early destroy in Start. When the tutorial is off, nothing has paused yet and the release does nothing.

The Vault swipe now needs the player to have left the saddle, as before, and also requires the stage to be Swipe. Accepting the swipe moves the stage to Landing before scheduling the hint. In the example above, the second swipe at 0.3 s finds stage Landing and returns. The hint fires once at 1.2 s and pauses once, and releasing the land button resumes time for good. Swipes in that wait still reach the player as stunts through the detector; they just no longer count as answers to the prompt.

ActivateLandingHandIcon itself checks that the stage is still Landing and that the tutorial is still on. If the tutorial was finished or switched off during the 1.2 s wait, it neither shows the land hand nor freezes the game. The freeze itself goes through PauseForTutorial.

For a tutorial switched off mid-prompt, HasSwipedOnScreen keeps doing nothing when the tutorial is off and nothing is paused, which covers the ordinary case outside the tutorial. If this script still holds a pause, it releases it and hides the swipe arrow. LandButtonMouseUp now resumes when the tutorial is on or when this script holds a pause, and clears the flag either way. With the tutorial switched off while frozen at the landing prompt, a land-button release today leaves the scale at 0. Afterwards it sets it to 1 and hides landHand. The release still reaches PlayerScript in every case, and the print stays where it is. After the Finished check, the Trampoline and BeamBalance forwarding in HasSwipedOnScreen is unchanged.

ShowTurotialOnOFFInsturtion marks the stage Finished and cancels a pending landing hint. Besides the swipe arrow, it now also hides jumpHand and landHand, so only the finish message and its runHand pointer remain. I am updating its summary and the summary of ActivateLandingHandIcon to match, along with the comments in HasSwipedOnScreen and LandButtonMouseUp that the new behaviour would make false.

Nothing that callers rely on changes name or signature. instance, landHand and the internal handlers stay as they are, and the new enum and field are only additions. A test should pin several things. Two Vault swipes after the saddle jump produce exactly one landing prompt and one pause. Disabling the object while paused restores Time.timeScale to 1. A swipe with the tutorial switched off during the swipe pause resumes time. ActivateSwipeUpIcon and ActivateJumpHandIcon called after ShowTurotialOnOFFInsturtion change nothing. In Trampoline, repeated ActivateSwipeUpIcon calls still reach TrampolineTutorial each time.

@@ -25,6 +25,23 @@
 	
 	internal static bool showPodiumOffPopup = false;
 	
+	// Where the first-play tutorial has got to. Landing and Finished are final: once the tutorial
+	// has reached one of them, the handlers for earlier stages do nothing.
+	internal enum TutorialStage
+	{
+		None,
+		Run,
+		Jump,
+		Swipe,
+		Landing,
+		Finished
+	}
+	
+	internal TutorialStage stage = TutorialStage.None;
+	
+	// True while this script holds time at zero waiting for the player's input.
+	bool isTimePausedByTutorial = false;
+	
 	void Awake()
 	{
 		// Every hint is hidden here, so nothing shows before Start decides whether the tutorial
@@ -77,6 +94,7 @@
 	{
 		if(Game.isTutorialOn==1)
 		{
+			stage = TutorialStage.Run;
 			Game.isEndlessModeOn = false;
 			
 			instructionBack.gameObject.SetActive(true);
@@ -87,6 +105,8 @@
 		}
 		else
 		{
+			stage = TutorialStage.None;
+			
 			runHand.gameObject.SetActive(false);
 			jumpHand.gameObject.SetActive(false);
 			landHand.gameObject.SetActive(false);
@@ -104,6 +124,33 @@
 		
 	}
 	
+	void OnDisable()
+	{
+		// Time frozen by the tutorial must not outlive it, or the game stays paused with no prompt
+		// left on screen to release it.
+		CancelInvoke("ActivateLandingHandIcon");
+		ReleaseTutorialPause();
+	}
+	
+	void PauseForTutorial()
+	{
+		isTimePausedByTutorial = true;
+		Time.timeScale = 0f;
+	}
+	
+	void ReleaseTutorialPause()
+	{
+		if(!isTimePausedByTutorial)
+			return;
+		
+		isTimePausedByTutorial = false;
+		
+		// The event's own tutorial script may already have resumed time; only a pause that still
+		// holds is undone.
+		if(Time.timeScale == 0f)
+			Time.timeScale = 1f;
+	}
+	
 	internal void HideJumpButtons()
 	{
 		if(SpringBoardGUI.instance)
@@ -118,10 +165,12 @@
 	
 	internal void LandButtonMouseUp()
 	{
-		if(Game.isTutorialOn==1)
-		{
-			// This resumes the time that ActivateLandingHandIcon paused. The release reaches the
-			// player whether or not the tutorial is on.
+		if(Game.isTutorialOn==1 || isTimePausedByTutorial)
+		{
+			// This resumes the time that ActivateLandingHandIcon paused, also when the tutorial was
+			// switched off while waiting. The release reaches the player whether or not the
+			// tutorial is on.
+			isTimePausedByTutorial = false;
 			Time.timeScale = 1f;
 			landHand.gameObject.SetActive(false);
 		}
@@ -139,11 +188,17 @@
 	
 	internal void ActivateSwipeUpIcon()
 	{
+		// The swipe prompt comes before the landing prompt; once the tutorial has reached the
+		// landing or finished, a later call leaves time running and the screen as it is.
+		if(stage == TutorialStage.Landing || stage == TutorialStage.Finished)
+			return;
+		
+		stage = TutorialStage.Swipe;
 		runHand.gameObject.SetActive(false);
 		
 		// Time is frozen until a swipe arrives, and the swipe detector switched off by
 		// VaultGameController's Start is turned back on to receive it.
-		Time.timeScale = 0f;
+		PauseForTutorial();
 		SwipeDetector.instance.gameObject.SetActive(true);
 		
 		instructionText.transform.parent.localPosition = new Vector3(2f,1.4f,0f);
@@ -171,17 +226,35 @@
 	
 	internal void HasSwipedOnScreen()
 	{
-		// Outside the tutorial this does nothing.
+		// Outside the tutorial a swipe shows nothing. If the tutorial was switched off while time
+		// was frozen for the swipe prompt, the swipe releases that pause and clears the arrow.
 		if(Game.isTutorialOn == 0)
+		{
+			if(isTimePausedByTutorial)
+			{
+				ReleaseTutorialPause();
+				swipeUpArrowSign.gameObject.SetActive(false);
+			}
+			return;
+		}
+		
+		// After the finish message, swipes no longer drive any stage.
+		if(stage == TutorialStage.Finished)
 			return;
 		
 		if(Game.gameType == Game.GameType.Vault)
 		{
-			// A Vault swipe counts only once the player has jumped from the saddle. It resumes
-			// time, and the landing hint appears 1.2 s later.
+			// A Vault swipe counts only once the player has jumped from the saddle, and only the
+			// first one answers the swipe prompt. It resumes time, and the landing hint appears
+			// 1.2 s later; swipes during that wait do not schedule it again.
 			if(PlayerScript.instance.playerState != PlayerScript.PlayerState.HasJumpedFromSaddle)
 				return;
 			
+			if(stage != TutorialStage.Swipe)
+				return;
+			
+			stage = TutorialStage.Landing;
+			isTimePausedByTutorial = false;
 			Time.timeScale = 1f;
 			swipeUpArrowSign.gameObject.SetActive(false);
 			Invoke("ActivateLandingHandIcon" , 1.2f);
@@ -201,10 +274,14 @@
 	
 	/// <summary>
 	/// Shows the land button and pauses time again; LandButtonMouseUp resumes it, and SwipeDetector
-	/// ignores swipes while landHand is active.
+	/// ignores swipes while landHand is active. Nothing happens if the tutorial was finished or
+	/// switched off during the wait.
 	/// </summary>
 	void ActivateLandingHandIcon()
 	{
+		if(stage != TutorialStage.Landing || Game.isTutorialOn == 0)
+			return;
+		
 		GameUIController.instance.landButton.gameObject.SetActive(true);
 		
 		instructionText.transform.parent.localPosition = new Vector3(-2.7f,-0.4f,0f);
@@ -212,11 +289,16 @@
 		
 		landHand.gameObject.SetActive(true);
 		print("Time Scale");
-		Time.timeScale = 0f;
+		PauseForTutorial();
 	}
 	
 	internal void ActivateJumpHandIcon()
 	{
+		// The jump hint is not brought back once the tutorial has reached the landing or finished.
+		if(stage == TutorialStage.Landing || stage == TutorialStage.Finished)
+			return;
+		
+		stage = TutorialStage.Jump;
 		runHand.gameObject.SetActive(false);
 		jumpHand.gameObject.SetActive(true);
 		instructionBack.gameObject.SetActive(true);
@@ -239,11 +321,17 @@
 	
 	/// <summary>
 	/// Ends the tutorial by showing the toggle message and reusing runHand, moved and rotated, as
-	/// its pointer.
+	/// its pointer. The stage becomes Finished, a pending landing hint is cancelled and the other
+	/// stage hints are hidden.
 	/// </summary>
 	internal void ShowTurotialOnOFFInsturtion()
 	{
+		stage = TutorialStage.Finished;
+		CancelInvoke("ActivateLandingHandIcon");
+		
 		swipeUpArrowSign.gameObject.SetActive(false);
+		jumpHand.gameObject.SetActive(false);
+		landHand.gameObject.SetActive(false);
 		instructionBack.gameObject.SetActive(true);
 		instructionText.transform.parent.localPosition = new Vector3(-1.5f,1.5f,0f);
 		iTween.PunchScale(instructionText.transform.parent.gameObject, new Vector3(0.2f, 0.2f, 0.2f), 1f);
